The level screenshot run is all or nothing. If a level throws while starting, the levels after it are never captured. A screenshot that never reaches disk goes unnoticed, and an interrupted run can only begin again from the first level.

We want a run that carries on past a bad level, makes sure each picture is really saved, and logs at the end, or when cut short, what was saved, skipped and failed. Leaving out levels that already have a picture should be optional and off by default. A repeated ready signal must not start a second run over the first.

The capture coroutine today is a plain loop. It calls Game.startLevel for the current level, waits half a second, calls ScreenCapture.CaptureScreenshot, waits a tenth of a second and moves on. With StartLvl at 20 and Maxlvl at 280 that is 260 levels and at least 156 seconds of waiting. Nothing in the loop looks at the result of any step, so the run is only as good as its weakest level.

The most costly weakness is the unprotected startLevel call. An exception thrown inside a Unity coroutine ends that coroutine. Suppose level 57 throws. Levels 20 through 56 have produced 21.png to 57.png, which is 37 files, and the remaining levels are never tried. Unity logs the exception, but nothing says that the run is over or how much of it is missing.

The second weakness is that the screenshot call is fire and forget. CaptureScreenshot returns nothing and does its work later, at the end of the frame. The 0.1 second wait protects that frame from the next startLevel, but it says nothing about whether a file has arrived. A full disk or a locked file leaves a gap that only someone counting pictures would find.

The third is that there is no way to continue. If the run is stopped after 120.png, starting again captures level 20 once more and works through a hundred levels that are already done. Raising StartLvl by hand works for one clean break, but not for scattered gaps, and it relies on remembering that the file number is the level plus one.

For the exception, I put the startLevel call in a small method with its own try and catch. C# does not allow a yield return inside a try block that has a catch, so wrapping the loop body as it stands would not compile. The catch passes the exception to Debug.LogException, so the stack trace still reaches the console, and the method returns false so that the loop can note the level and go on. With level 57 throwing, the run now moves straight to level 58 and, if all else is well, ends with 259 saved and one failed.

To confirm a write I need to know which file to look at. At present the folder is created from an absolute path while the capture passes a relative "ScreenShots/" string, so two expressions must agree on one place. I keep the folder path in a field set in Start and build each file path from it in GetScreenShotPath. The capture, the check and the skip test then all use the same string. The folder and the numbering stay as they are: level 20 still goes to 21.png in the ScreenShots folder under the working directory.

Existence alone does not prove a fresh capture, because a default run overwrites pictures from earlier runs and the old file is there from the start. Deleting the old file first would make the check simple, but a failed capture would then destroy a good picture. Instead I read the last write time before the first attempt and wait for it to change. For a missing file, File.GetLastWriteTimeUtc returns a fixed date in 1601 and does not throw, so the same comparison covers a first capture. I also require a length above zero, so that a file that has only just been created does not count.

The check polls with the same 0.1 second wait that follows a capture now. When the file is there at the first look, a level takes the same 0.6 seconds of waiting as before. Otherwise the coroutine looks up to twenty times, then asks for the screenshot again, up to three attempts in total. A level that never gets its file therefore costs about six seconds after the render wait and is recorded as failed. The write time is read once, before the first attempt, so a late file from the first request is accepted during the second.

Skipping is a public field, SkipCaptured, beside Maxlvl and StartLvl, so it can be set in the inspector or from code in the same way. It is false by default, because overwriting everything is what a run does today and is right after an art or level change. With the field set and 21.png to 120.png on disk, levels 20 through 119 are skipped without being started. The first level to start is 120, and the run writes 121.png to 280.png: 160 saved and 100 skipped, with 96 seconds of waiting instead of 156.

The totals have to outlive the coroutine's locals, because a run can also end when the object is destroyed. Destroying a MonoBehaviour stops its coroutines without running the code after the loop, so OnDestroy does the reporting in that case, and only while a run is active. Code elsewhere adds this component to a bare GameObject. An instance that is destroyed before any run begins logs nothing extra. The level in progress when the object goes away is in none of the counts, which is accurate, since its outcome is unknown.

Shared totals make a second simultaneous run worse than it already is. Today every ready callback starts another Worker, and two of them would switch levels under each other's screenshots. With fields they would also reset each other's counts. So onReadyHandler starts a run only when none is active. I use a flag set inside Worker and not the Coroutine returned by StartCoroutine: if every level is skipped, Worker finishes before StartCoroutine returns, and a stored handle would then look like a run that is still going. The running Worker reads the Game property for every level, so later levels use whatever game it holds. The level under way at that moment may still give a poor picture.

The report is one line with the three counts. It is a normal log message when nothing failed and a warning when something did, followed by the failed levels. Those are level numbers as StartLvl counts them, not file numbers, so 57 in the list means that 58.png was not written and can be put straight into StartLvl for a closer look.

Some limits remain. After a failed overwrite the older picture stays on disk, so a later run with SkipCaptured would treat that level as done, and the warning is what tells the user otherwise. A process killed in the middle of a write could leave a short but non-empty file, which would also be skipped. Checking that each PNG is complete seems too much for this tool. The waits still follow the game's time scale, as they do now.

Tests should use a fake game and a small range. With startLevel throwing for one level, the levels after it must still start and the warning must name the bad one. With SkipCaptured set and some files in place, startLevel must not be called for those levels; with it unset, every level must start and the old files must get a new write time. A range whose files all exist should finish at once and allow a later ready signal to start a new run, while a signal during a run should start nothing. Destroying the object halfway should log the early stop exactly once.

@@ -2,7 +2,9 @@
  * Steps the Match3 game through a range of levels and saves a screenshot of each. Start keeps the
  * object across scene loads, creates a ScreenShots folder under the working directory and
  * initialises the game singleton. When initialisation completes, scene 3 is loaded, and the ready
- * callback stores the game and starts the capture coroutine. The item and locale bridge methods
+ * callback stores the game and starts the capture coroutine unless a run is already going. A level
+ * that fails to start or whose file is never written is noted and the run goes on; the totals are
+ * logged when the run ends or the object is destroyed. The item and locale bridge methods
  * return fixed values: no items, a failed use, and "Level" for every text.
  */
 using System.Collections;
@@ -18,9 +20,20 @@
 
 public class Match3ControllerLite : MonoBehaviour, IItemsBridge, ILocaleBridge
 {
-    private string _currentDir;
+    private const int CaptureAttempts = 3;
+    private const int WriteChecks = 20;
+
+    private string _screenShotsDir;
+    private bool _isCapturing;
+    private int _capturedCount;
+    private int _skippedCount;
+    private readonly List<int> _failedLevels = new List<int>();
+
     public int Maxlvl = 280;
     public int StartLvl = 20;
+    // When set, levels that already have a file in the folder are left out, so that an interrupted
+    // run can be continued. Otherwise every level is captured and old files are overwritten.
+    public bool SkipCaptured;
 
     public IMatch3Game Game { get; private set; }
 
@@ -31,11 +44,10 @@
 
         Debug.Log("Start:");
 
-        _currentDir = Directory.GetCurrentDirectory();
-        var screenShotsDir = _currentDir + "/ScreenShots/";
-        if (!Directory.Exists(screenShotsDir))
-        {
-            Directory.CreateDirectory(screenShotsDir);
+        _screenShotsDir = Directory.GetCurrentDirectory() + "/ScreenShots/";
+        if (!Directory.Exists(_screenShotsDir))
+        {
+            Directory.CreateDirectory(_screenShotsDir);
         }
         Init();
     }
@@ -63,7 +75,11 @@
         game.addListeners(OnCompleteHandler, OnStepOverHandler, OnTimeOutHander, OnMixHandler, OnSettingsHandler,
             OnStartHandler);
 
-        StartCoroutine(Worker());
+        // Two runs at once would switch levels under each other's screenshots.
+        if (!_isCapturing)
+        {
+            StartCoroutine(Worker());
+        }
     }
 
     private void OnStartHandler(LevelData level)
@@ -74,19 +90,96 @@
 
     private IEnumerator Worker()
     {
+        _isCapturing = true;
+        _capturedCount = 0;
+        _skippedCount = 0;
+        _failedLevels.Clear();
+
         var _lvl = StartLvl;
-        // With StartLvl 20 and Maxlvl 280 this starts levels 20 through 279 and writes 260 files,
-        // 21.png to 280.png, because each file is named after the level plus one.
+        // With StartLvl 20 and Maxlvl 280 this covers levels 20 through 279. When none is skipped
+        // or fails it writes 260 files, 21.png to 280.png.
         while (_lvl < Maxlvl)
         {
-            Game.startLevel(_lvl);
-            // Half a second gives the new level time to render; CaptureScreenshot saves at the end
-            // of a frame, so the 0.1 s wait keeps the next startLevel out of that frame.
-            yield return new WaitForSeconds(0.5f);
-            ScreenCapture.CaptureScreenshot("ScreenShots/"+(_lvl+1)+".png");
-            yield return new WaitForSeconds(0.1f);
+            var path = GetScreenShotPath(_lvl);
+            if (SkipCaptured && IsWritten(path))
+            {
+                _skippedCount++;
+            }
+            else if (!TryStartLevel(_lvl))
+            {
+                _failedLevels.Add(_lvl);
+            }
+            else
+            {
+                // Half a second gives the new level time to render.
+                yield return new WaitForSeconds(0.5f);
+                yield return StartCoroutine(Capture(_lvl, path));
+            }
             _lvl++;
         }
+
+        _isCapturing = false;
+        ReportRun("finished");
+    }
+
+    private bool TryStartLevel(int level)
+    {
+        try
+        {
+            Game.startLevel(level);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            // Left uncaught, this would end the coroutine and lose every level after this one.
+            Debug.LogException(exception);
+            return false;
+        }
+    }
+
+    private IEnumerator Capture(int level, string path)
+    {
+        // A file from an earlier run may already be there, so only a changed write time counts.
+        var before = File.GetLastWriteTimeUtc(path);
+        for (var attempt = 0; attempt < CaptureAttempts; attempt++)
+        {
+            ScreenCapture.CaptureScreenshot(path);
+            for (var check = 0; check < WriteChecks; check++)
+            {
+                // CaptureScreenshot saves at the end of a frame, so the file is never there at once.
+                yield return new WaitForSeconds(0.1f);
+                if (IsWritten(path) && File.GetLastWriteTimeUtc(path) != before)
+                {
+                    _capturedCount++;
+                    yield break;
+                }
+            }
+        }
+        _failedLevels.Add(level);
+    }
+
+    // Each file is named after the level plus one.
+    private string GetScreenShotPath(int level)
+    {
+        return _screenShotsDir + (level + 1) + ".png";
+    }
+
+    private static bool IsWritten(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
+    }
+
+    private void ReportRun(string outcome)
+    {
+        var report = $"Screenshots {outcome}: {_capturedCount} saved, {_skippedCount} skipped, {_failedLevels.Count} failed";
+        if (_failedLevels.Count == 0)
+        {
+            Debug.Log(report);
+            return;
+        }
+        // These are level numbers as StartLvl counts them, not file numbers.
+        Debug.LogWarning(report + ", failed levels: " + string.Join(", ", _failedLevels));
     }
 
     private void OnCompleteHandler(LevelData data)
@@ -131,6 +224,12 @@
 
     private void OnDestroy()
     {
+        // Destroying the object stops the coroutine before it can report.
+        if (_isCapturing)
+        {
+            _isCapturing = false;
+            ReportRun("stopped early");
+        }
     }
 
     public string getLocale(string refference)
